When a port keeps sending text without any line end, such as noise from a device at the wrong speed or a stream that never terminates its lines, the listener keeps the whole run as the "unfinished last line". It re-joins and re-splits that growing text on every read, without limit, for as long as the port stays open. Such a run should be dropped once it is clearly too long to be a real line. Its remainder, up to the next line end, should be ignored so that normal lines are parsed cleanly again. Leftover partial text from an earlier session should not leak into a new probe.

Today `ProcessInput` prepends `_waitingBuffer` to whatever `ReadExisting` returns and splits the result on `'\n'` and `'\r'`. It clears the buffer and then stores the last piece back into `_waitingBuffer` when that piece is invalid and `data.EndsWith(lines[i])`, meaning no line end followed it. That is the right rule for a line cut mid-transfer. Nothing bounds it, though. If the port never sends a line end, every read leaves one invalid trailing piece that ends the data, so it is kept again. The buffer grows by the size of each chunk, forever.

Suppose a port emits 200 characters of garbage per read and never sends `\r` or `\n`. After the first read `_waitingBuffer` holds 200 characters, after the second 400, after the tenth 2000, and so on. Each `DataReceived` event concatenates and splits the full accumulated string again, so the work per read grows with the total received. Because `Start` subscribes the handler for the lifetime of the listener, a device that misbehaves after a successful probe leaks memory and CPU until `Stop`.

A plain cap on the buffer is not enough. If I only drop a piece that gets too long, the next chunk still carries the tail of that same overlong run. That tail then shows up as a fresh leading piece, and it could be taken for the start of a real line or joined to one. So once a piece is dropped for length, I also want to skip everything up to the next line end. I keep a private flag, `_skipToLineEnd`, for this. The next `ProcessInput` checks it right after `ReadExisting`. If the new text holds no `'\n'` or `'\r'`, it returns at once. Otherwise it cuts the text at the first line end and clears the flag. The cut keeps the delimiter, so the following split simply discards it. When the flag is set, `_waitingBuffer` was just cleared before the loop, so nothing stale is prepended.

For the limit I use a private constant, `MaxWaitingBufferLength`, of 1024 characters. The check is `lines[i].Length <= MaxWaitingBufferLength`. A piece of exactly 1024 characters is still kept and one of 1025 is dropped. The limit is far beyond any reasonable reply line at 115200 baud, and it only needs to separate a line in flight from a runaway stream. I considered raising `ReceivedBytesThreshold` or adding a timeout on the partial line instead. Neither addresses the growth, and a timeout would add timing to a parser that is currently purely data-driven.

In the example above, the first five reads build up 1000 characters. The sixth read makes 1200, and that piece is dropped with the skip flag set. Every later read without a line end now returns immediately and keeps nothing. When the device finally sends "xyz\r\nID-line\r\n", "xyz" is skipped, the cut text starts with `\r`, and the ID line is split and handed to the line processor as usual.

Behaviour for well-formed input stays as it is. Valid lines are still processed wherever they fall in a chunk. Invalid pieces that a line end follows are still dropped. A short trailing fragment is still carried to the next read. The length check applies only to the invalid trailing piece, so an overlong piece that the line processor considers valid is still processed as before. The comment on the keep branch and the doc comment on `_waitingBuffer` have to mention the limit, or they become false.

Related to this, `GetDevice` discards stale port bytes with `ReadExisting` before it writes the probe. After `Stop` only closes the port, the same listener could open it again, and a fragment or a pending skip from the earlier session would still be waiting. So right after that discard I reset `_waitingBuffer` to empty and clear `_skipToLineEnd`. The parsed reply then really starts after the probe, as that comment already promises. On a fresh listener both are already in that state, so the first probe is unaffected.

A test should push more than 1024 characters with no line end, then a tail ending in "\r\n", then a valid ID line. It should assert that the probe still returns the device and that the tail never reaches the line processor. A second case should check that a short fragment split across two reads is still joined and processed. That pins down that the cap does not disturb ordinary partial lines.

@@ -25,8 +25,19 @@
         private readonly ILineProcessor _lineProcessor;
         /// <summary>
         /// Holds an unfinished last line between reads; it is prefixed to the next chunk of data.
+        /// It never holds more than MaxWaitingBufferLength characters.
         /// </summary>
         private string _waitingBuffer = string.Empty;
+        /// <summary>
+        /// Longest unfinished line kept between reads. A port that sends more than this without a
+        /// line end is sending noise or a line no processor can use, so the piece is dropped.
+        /// </summary>
+        private const int MaxWaitingBufferLength = 1024;
+        /// <summary>
+        /// Set after an overlong piece is dropped; the rest of that line, up to the next line end,
+        /// is skipped so its tail is not mistaken for the start of a new line.
+        /// </summary>
+        private bool _skipToLineEnd;
 
         public DeviceListener(string comPort, Action<Device> callbackAction, ILineProcessor lineProcessor)
         {
@@ -73,6 +84,20 @@
             // ReadExisting returns whatever text is buffered now, which may end mid-line.
             var serialPortData = _serialPort.ReadExisting();
 
+            if (_skipToLineEnd)
+            {
+                // Still inside an overlong line: drop everything up to its line end. The line end
+                // itself is kept and later removed by the split.
+                var lineEnd = serialPortData.IndexOfAny(new[] { '\n', '\r' });
+                if (lineEnd < 0)
+                {
+                    return;
+                }
+
+                serialPortData = serialPortData.Substring(lineEnd);
+                _skipToLineEnd = false;
+            }
+
             var data = _waitingBuffer + serialPortData;
 
             if (data.Length > 0)
@@ -95,10 +120,20 @@
                     else
                     {
                         // Only an invalid last piece that no line end follows is kept, since it
-                        // may be a line cut mid-transfer; other invalid pieces are dropped.
+                        // may be a line cut mid-transfer, and only while it is no longer than
+                        // MaxWaitingBufferLength; other invalid pieces are dropped.
                         if (i == lines.Length - 1 && data.EndsWith(lines[i]))
                         {
-                            _waitingBuffer = lines[i];
+                            if (lines[i].Length <= MaxWaitingBufferLength)
+                            {
+                                _waitingBuffer = lines[i];
+                            }
+                            else
+                            {
+                                // Too long to be a line in transfer; drop it and skip the rest
+                                // of it until the next line end arrives.
+                                _skipToLineEnd = true;
+                            }
                         }
                     }
                 }
@@ -135,6 +170,10 @@
                     // Discards anything already buffered, so the reply parsed below comes after
                     // the probe.
                     _serialPort.ReadExisting();
+                    // A partial line left from an earlier session is dropped too, and so is any
+                    // pending skip, so the reply starts from a clean line.
+                    _waitingBuffer = string.Empty;
+                    _skipToLineEnd = false;
                     // The probe is a line holding one space, sent with the port's newline.
                     _serialPort.WriteLine(" ");
 
